A category in the friend data can end up holding the same player twice. Moving players into the friend, black or foe list appends them even when that list already has an entry with the same id, and a batch that repeats an id adds it twice. Deleting by id then removes only the first copy, so after a delete the player can still count as blacklisted or still be listed as a friend. Each player should appear at most once per category. Deleting an id should leave no copy of it behind. No refresh notification should fire for an entry that was not really added.

The friend data keeps each category as a plain List<object> inside FriendList, and every helper in FriendUtil walks those lists and casts each entry with as FriendVO. Players are identified by FriendVO.id. The invariant the rest of the helpers quietly assume is that an id appears at most once per category. isFriend and isBlack answer yes or no for an id, delFriendById and its siblings remove "the" entry for an id, and the delete batches return one slot per queued id. Only addFriendByVo enforces that invariant on the way in; addToList does not.

addToList is the weak spot. Its doc comment says it appends each FriendVO to the category picked by type "with no duplicate check". The branch for TYPE_GOODFRIEND calls friendList.Add, TYPE_BLACK calls blackList.Add and TYPE_FOES calls foesList.Add, each followed by its notification, and none of them looks at what the target list already holds. addFriendByVo, right below it, does guard with isFriend before adding, so the single-add path is safe and the batch path is not. FriendProxy uses the batch path to move players between categories. It fills delFriendList or delBlacklist, calls delGoodFriend or delBlack, and passes the returned list to addToList with the destination type. If the destination already holds that player, which can probably happen whenever the server repeats a move or a player is blacklisted twice from a menu, the destination gains a second entry.

The delete side makes that worse instead of absorbing it. delFriendById, delBlackById and delStrangerById all walk forward over a cached count n, stop at the first match, call li.Remove(j) and break. The break is required because the count is cached and Remove shrinks the list, so the loop cannot safely keep going. The result is that a duplicated id survives a delete. The first copy goes and the second stays. isBlack still scans the whole blackList and finds the survivor, so a player who was just removed from the black list is still treated as blacklisted wherever isBlack is consulted.

Here is a concrete case. friendList holds A with id 7 and blackList already holds B with id 7. A move of 7 from friends to black runs delGoodFriend, which removes A and returns a list containing A. addToList with type 3 appends A, so blackList becomes B then A and "rBlackInfo" is sent. Deleting 7 from the black list later goes through delBlackById, which removes B and breaks. blackList is left holding A, and isBlack(7) is still true. A second example is a single batch with X and Y, both id 5, passed to addToList with type 1 against an empty friend list. Today it gives two friend entries for id 5 and two "rGoodFriendInfo" notifications.

I want to fix both ends. At the entry point, addToList should skip any FriendVO whose id the target category already holds. The check runs against the live list each time round the loop, after earlier entries from the same batch have been added, so a repeated id inside one batch is caught as well. With that, the first example leaves blackList as just B and sends no notification, and the second example gives one entry for id 5 and one notification. The notification stays inside the guarded block. It still fires once per entry actually added, as the comment promises, and a skipped duplicate fires nothing, because no listener has anything new to show.

For the check I want one small private helper, containsId, that takes a list and an id and returns true on the first FriendVO that matches, and false for a null list. isFriend and isBlack already do the friend and black cases, but there is no equivalent for foesList. Adding a public isFoe would create a new name that nothing else asks for. Calling the same private helper for all three branches keeps addToList uniform, so each branch reads the same way with only the list and the notification text changing. I am leaving isFriend and isBlack alone. Their behaviour is right, callers rely on them, and rewriting them around the helper would be churn that fixes nothing.

At the exit point, each of the three delete-by-id functions should remove every entry with the id rather than only the first. The reason for the break is the forward walk over a cached n. Walking backwards from n - 1 down to 0 and calling RemoveAt(i) removes that problem. Removing index i only shifts entries at higher indices, and those have already been checked, so the loop can run to the end safely. RemoveAt(i) is also more exact than Remove(j). Remove looks the object up again from the front, and since FriendVO does not override equality that is a reference search that could in principle hit an earlier copy of the same object. RemoveAt drops exactly the slot that was just tested.

One thing I need to keep is the return value. delFriendById returns the first matching entry in list order, and delGoodFriend, delBlack and delStranger put those returns into the list that FriendProxy hands on to addToList. With a backwards walk, each match overwrites fvo, so the last one assigned is the match nearest the front. That is the same object the forward walk returned today. For a list with no duplicates nothing changes at all: the same single entry is removed and the same object comes back. For a missing id, or a null list, fvo stays null as before, so the null slots that the batch functions promise for unknown ids are unchanged.

The comments have to follow the behaviour. The doc comment on delFriendById currently says it "Removes and returns the first entry with the id". That becomes "removes every entry with the id and returns the first of them in list order", with a note that a stored duplicate leaves no copy behind. The inline remark about stopping because Remove shrinks the list while n stays cached becomes false, so I replace it with a short explanation of why the walk goes backwards. delBlackById and delStrangerById are documented as "Same steps as delFriendById", which stays true once all three loops match. The addToList comment loses "with no duplicate check", gains the skip rule, and keeps the per-entry notification example and the statement that TYPE_NEAR and other codes add nothing, since that part does not change.

There is a detail in the text to watch. The loop in delBlackById and the loop in delStrangerById are written identically, including the cramped j != null&&j.id==id spacing, so each change has to be anchored on its own li assignment line. I also keep that cramped spacing and the odd indentation of delFriendById's body as they are, so the changed functions still look like their neighbours.

On scope, I am deliberately not adding a TYPE_NEAR or stranger branch to addToList, and I am not switching to one notification per batch. Both would change what listeners receive today without fixing duplication. The comment already states that near and unknown types add nothing. addFriendByVo already has its own isFriend guard and needs no change. The reqFriendInfoToAddFriend reset there is untouched.

For callers, FriendProxy's calls to addToList, delGoodFriend and delBlack keep their signatures and their return shapes. The difference they can notice is limited to the cases that were wrong before. A move into a category that already holds the player no longer adds a second entry and no longer sends a notification, and a delete now clears every copy of the id. isFriend and isBlack callers in the chat and find-friend code simply start getting the right answer after a delete.

A test should pin down four things. First, adding a list containing one id twice to an empty friend list yields one entry and one "rGoodFriendInfo". Second, adding a player already present in blackList leaves its count unchanged and sends no "rBlackInfo". Third, when a list has been seeded with two entries for one id, delBlackById returns the front one, leaves no entry with that id, and isBlack then returns false. Fourth, for a list without duplicates, delFriendById returns the same object and leaves the remaining entries in their original order, which the backwards walk preserves because RemoveAt never reorders anything.

@@ -98,6 +98,23 @@
 		/// </summary>
 		public static UISprite lightBg;
 		public static int friendMenuDepth;
+	/// <summary>
+	/// Returns true when any FriendVO in li has the id; a null list gives false. addToList uses it so
+	/// that one category never holds two entries for the same player.
+	/// </summary>
+	private static bool containsId(List<object> li,long id){
+		if (li != null) {
+			int n = li.Count;
+			FriendVO j;
+			for (int i = 0; i < n; i++) {
+				j = li[i] as FriendVO;
+				if (j != null && j.id == id) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 		/// <summary>
 		/// Scans the whole list without stopping early and returns true if any entry has the id; a
 		/// null list gives false.
@@ -124,8 +141,8 @@
 
 
 	/// <summary>
-	/// Removes and returns the first entry with the id, or returns null when none matches or the
-	/// list is null.
+	/// Removes every entry with the id and returns the first of them in list order, or returns null
+	/// when none matches or the list is null. An id that was stored twice leaves no copy behind.
 	/// </summary>
 	public static FriendVO delFriendById(long id){
 		FriendVO fvo = null;
@@ -133,14 +150,14 @@
 			if (li != null) {
 				int n = li.Count;
 					FriendVO j;
-				for (int i = 0; i < n; i++) {
+				// Walking backwards lets RemoveAt drop each match without shifting an entry that is
+				// still to be checked, so the scan can go on past the first match. The last match
+				// seen is the one nearest the front, which is the one returned.
+				for (int i = n - 1; i >= 0; i--) {
 						j = li[i] as FriendVO;
 						if (j != null && j.id == id) {
 							fvo=j;
-							li.Remove(j);
-							// Stopping here is required because Remove shrinks the list while n
-							// stays cached, so further indexing could go past the end.
-							break;
+							li.RemoveAt(i);
 						}
 					}
 			}
@@ -156,12 +173,11 @@
 		if (li != null) {
 			int n = li.Count;
 			FriendVO j;
-			for (int i = 0; i < n; i++) {
+			for (int i = n - 1; i >= 0; i--) {
 				j = li[i] as FriendVO;
 				if (j != null&&j.id==id) {
 					fvo=j;
-					li.Remove(j);
-					break;
+					li.RemoveAt(i);
 				}
 			}
 		}
@@ -177,12 +193,11 @@
 		if (li != null) {
 			int n = li.Count;
 			FriendVO j;
-			for (int i = 0; i < n; i++) {
+			for (int i = n - 1; i >= 0; i--) {
 				j = li[i] as FriendVO;
 				if (j != null&&j.id==id) {
 					fvo=j;
-					li.Remove(j);
-					break;
+					li.RemoveAt(i);
 				}
 			}
 		}
@@ -271,9 +286,11 @@
 	}
 
 	/// <summary>
-	/// Appends each FriendVO to the category chosen by type, with no duplicate check. The
-	/// notification is sent once per added entry, so three friends send "rGoodFriendInfo" three
-	/// times. Type codes other than 1, 3 and 5, including TYPE_NEAR, add nothing.
+	/// Appends each FriendVO to the category chosen by type unless that category already holds an
+	/// entry with the same id; a repeated id later in the same list is skipped too. The
+	/// notification is sent once per entry actually added, so three new friends send
+	/// "rGoodFriendInfo" three times and a friend who is already listed sends nothing. Type codes
+	/// other than 1, 3 and 5, including TYPE_NEAR, add nothing.
 	/// </summary>
 	public static void addToList(List<object> list,int type){
 		if (list != null && list.Count > 0) {
@@ -286,18 +303,24 @@
 				if(fvo!=null)
 				{
 					if (type == TYPE_GOODFRIEND) {
-						PlayerData.getInstance ().data.friendList.friendList.Add (fvo);
-						AppFacade.getInstance().SendNotification("rGoodFriendInfo");
+						if (!containsId (PlayerData.getInstance ().data.friendList.friendList, fvo.id)) {
+							PlayerData.getInstance ().data.friendList.friendList.Add (fvo);
+							AppFacade.getInstance().SendNotification("rGoodFriendInfo");
+						}
 
 					} else if (type == TYPE_BLACK) {
-						PlayerData.getInstance ().data.friendList.blackList.Add (fvo);
-						AppFacade.getInstance().SendNotification("rBlackInfo");
+						if (!containsId (PlayerData.getInstance ().data.friendList.blackList, fvo.id)) {
+							PlayerData.getInstance ().data.friendList.blackList.Add (fvo);
+							AppFacade.getInstance().SendNotification("rBlackInfo");
+						}
 
 
 
 					} else if (type == TYPE_FOES) {
-						PlayerData.getInstance ().data.friendList.foesList.Add (fvo);
-						AppFacade.getInstance().SendNotification("rFoesInfo");
+						if (!containsId (PlayerData.getInstance ().data.friendList.foesList, fvo.id)) {
+							PlayerData.getInstance ().data.friendList.foesList.Add (fvo);
+							AppFacade.getInstance().SendNotification("rFoesInfo");
+						}
 
 					}
 				}
